Decrypting a file with the DES routine always treats the result as text. The decrypted bytes are decoded and then re-encoded as UTF-8. Files that are not UTF-8 text, such as images or archives, come back damaged, and a leading byte order mark is lost. Callers need a way to get the original bytes back exactly. Today's text behaviour should stay the default.

EncryptFile reads the source as raw bytes and pushes them through a DES CryptoStream. DecryptFile is not symmetric with it. It wraps the CryptoStream in a StreamReader, calls ReadToEnd, and hands the string to a StreamWriter opened on the destination path. Both of those default to UTF-8, so the decrypted bytes make a round trip through a string. For text files that is harmless. For anything else, invalid UTF-8 sequences become replacement characters. A byte order mark is also taken by the reader as an encoding hint, while the path-based StreamWriter writes no mark. That is why a binary file cannot be restored through this routine, even though the encrypt side handles it fine.

I want a fourth parameter on DecryptFile, preserveBytes, that defaults to false. A call with three arguments keeps compiling and keeps the current text path exactly. The new option only takes effect when a caller asks for it. I prefer this to a separate byte-level method because that would repeat the DES key and IV setup, and the two would have to stay in step. I also don't want to change the default. Some callers may rely on the output being normalised UTF-8 text, and the task is to add an option, not to alter what existing calls produce.

With the flag set, the destination is opened as a FileStream with FileMode.Create, matching how EncryptFile opens its output. The decrypted stream is then copied across in 4096-byte chunks until Read returns 0. I write the loop by hand, in the file's own style, rather than relying on newer stream helpers. Closing the CryptoStream afterwards also closes the input file, as the text path already relies on. A wrong keyword or truncated data still throws from the decryptor during the read, the same as it does inside ReadToEnd today. The Japanese parameter comments above the method gain a line for the new argument. The existing comment about StreamReader and StreamWriter is reworded so it describes only the default path. The summary at the top of the file also mentions the option.

Take a decrypted payload whose first bytes are 89 50 4E 47. Today 0x89 is not a valid UTF-8 lead byte, so it is replaced by U+FFFD and written back as EF BF BD 50 4E 47, which is six bytes instead of four. With preserveBytes set, the output is 89 50 4E 47. Similarly, a payload of EF BB BF 41 currently comes out as the single byte 41, because the mark is consumed on read and never written. With the flag it stays EF BB BF 41.

A test should encrypt a small file containing non-UTF-8 bytes and a leading UTF-8 mark, then decrypt it with the flag set and compare the bytes exactly. A second test should decrypt the same input without the flag and confirm the output still matches what the text path produces today. An empty source file is also worth checking: the loop simply writes nothing and still leaves an empty destination file.

@@ -4,7 +4,9 @@
  * password always gives the same key and IV and DecryptAes can reverse EncryptAes. The Escape and
  * Unescape pairs wrap those two with stored passwords. ApplyReplacements swaps text through a
  * table in either direction. RunSample runs a string round trip and then a file round trip. Both
- * AES methods return an empty string on empty input or on any exception.
+ * AES methods return an empty string on empty input or on any exception. DecryptFile writes the
+ * result as UTF-8 text by default, or copies the decrypted bytes unchanged when preserveBytes is
+ * set.
  */
 using System;
 using System.Text;
@@ -288,8 +290,9 @@
 		//第一引数に復号化したいファイルのフルパス
 		//第二引数に復号化ファイルの書き出し先のフルパス
 		//第三引数は暗号化の時に指定したキーワード
-		
-		private static void DecryptFile(string  sourcePath, string destPath, string keyword)
+		//第四引数がtrueなら復号したバイト列をそのまま書き出す
+		
+		private static void DecryptFile(string  sourcePath, string destPath, string keyword, bool preserveBytes = false)
 		{
 			// The key and IV are built exactly as in EncryptFile, so the same keyword is needed to
 			// read that file back.
@@ -299,9 +302,24 @@
 			FileStream input = new FileStream( sourcePath, FileMode.Open, FileAccess.Read );
 			ICryptoTransform decryptor = des.CreateDecryptor();
 			CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+			if (preserveBytes)
+			{
+				// The decrypted bytes are copied as they come out of the decryptor, so files that
+				// are not UTF-8 text, or that start with a byte order mark, come back unchanged.
+				FileStream output = new FileStream( destPath, FileMode.Create, FileAccess.Write );
+				byte[] buffer = new byte[4096];
+				int count;
+				while ((count = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					output.Write(buffer, 0, count);
+				}
+				output.Close();
+				cryptoStream.Close();
+				return;
+			}
 			StreamWriter writer = new StreamWriter(destPath);
-			// The decrypted bytes are decoded as text by StreamReader and written again by
-			// StreamWriter, which both default to UTF-8.
+			// By default the decrypted bytes are decoded as text by StreamReader and written again
+			// by StreamWriter, which both default to UTF-8.
 			writer.Write(new StreamReader(cryptoStream).ReadToEnd());
 			writer.Flush();
 			writer.Close();
